The pattern player tests only exercise the four acts in the shared pattern data file. Behaviour that depends on act contents is therefore pinned only by whatever that file happens to contain. Several cases have no direct coverage: a loop act's second pass, a stop act with more than one frame, a "next" act jumping to an act that is not the following one, a full revloop cycle, and switching acts mid-frame. An atlas frame without scale fitting is also untested, and so is a two-plane stop act. Tests with small hand-written acts would make these behaviours explicit and readable.

Today every player test builds its sprite through Player, which reads the default pattern.txt unless inline text is passed. Only one test passes inline text: the hold-0 blend case, which writes a single revloop act as one long escaped string. The other checks depend on the frame numbers and times inside the shared data file. Those numbers never appear in the tests, so an assertion such as "at 0.95 s act 0 shows frame 0" depends on timings a reader cannot see. A regression in how frame times are summed could hide behind the particular values in that file.

The parser test already documents the inline format. Each act has a bracketed header of number, name, type and next act. Frame lines follow in the order no, time, hold, ofsX, ofsY, and a dashed line closes each act. With that format I can write acts whose frames last whole seconds and hold 1, so there is no blending, and sample them halfway through each frame. That makes the expected atrasNo obvious from the test text alone, with at least a quarter second of margin on every sample against the 0.02 s steps RunTo takes.

Writing those acts as single escaped strings would repeat the hard-to-read form of the blend test. I will add a small static helper that joins its argument lines with "\n" and appends a final newline, then wraps the result in a TextAsset. That is the same constructor the file already calls. I keep the existing escaped strings untouched, because changing them would alter tests that already pass for no gain. The new tests use the helper. To make sure the helper produces text the reader accepts, the parser test also parses one helper-built document. That document has three acts: a "next" act naming act 2, a loop act and a stop act. I check the types in order, the frame counts 2, 1 and 1, the nextAct value 2 and one fully specified frame (2, 0.5, 0, 10, 20). I check nextAct with a single Assert.Equal, as the existing line does, so the test does not assume its exact numeric type.

The same parser test also gets sharper checks on the existing two-act inline text. So far it only compares names. It can also confirm the types "loop" and "stop", one frame per act, and the second act's single frame read as 2, 0.1, 1, 0, 0.

For the loop act I use frames 1 lasting 1 s and 3 lasting 0.5 s. Under the new test the timeline is frame 1 from 0 to 1, frame 3 to 1.5, then frame 1 again to 2.5 and frame 3 to 3. Sampling at 0.5, 1.25, 2 and 2.75 should give 1, 3, 1 and 3. The second pass shows that the restart keeps each frame's own time rather than drifting. The existing loop test only shows that some restart happens before 0.95 s.

For chaining, act 0 is a "next" act naming act 2, and act 1 is a loop act that should never appear. The naming matters. With act 0 naming act 1, following the named act and simply moving on to the next act in the file would look identical. With act 0 naming act 2, a player that wrongly falls through would show frame 4 at 2.5 s instead of 6. I expect 1 at 0.5, 2 at 1.5, 6 at 2.5, and still 6 at 5 s, because act 2 is a stop act.

The existing stop test only ever sees frame 7 at 2 s. A two-frame stop act, 3 then 5 at a second each, should show 3 at 0.5, 5 at 1.5, and 5 at 4 and 6 s. That shows it really plays through before holding, rather than parking on the last frame from the start.

Revloop is the subtlest case. From the blend test I know the turn at the top does not repeat the last frame. With frames 0, 2 and 4 at 0.1, 1 and 0.1 s, pNo is 1 with add -1 at 2 s, so the backward pass starts right after frame 4 ends at 1.2 s. The existing revloop test shows pNo 0 reached once before add becomes 1. So for frames 0, 2 and 4 at one second each I expect this: 0 at 0.5, 4 at 2.5, then frame 2 at 3.5 with pNo 1 and add -1, then 0 at 4.5, then frame 2 at 5.5 with pNo 1 and add 1, then 4 at 6.5. I avoid asserting add while pNo is 0, because the existing tests do not settle the exact moment add flips there. The pair of samples at pNo 1 with opposite add values is the distinction that matters.

PatternSet is only exercised at points where the timing of the old act hardly matters. In the new case I call it at 1.5 s, halfway through frame 2 of a loop act, switching to act 1, whose frames are 5 and 6 at one second each. If the new act starts from its first frame with a fresh timer, frame 5 is shown at 2 and 2.25 s and frame 6 at 3 s. If half a second of the old frame leaked into the new act, 2.25 s would already show 6. That makes this sample the one that pins the reset.

On the atlas side, the fit test always sets scaleFit to true. Nothing checks that a sprite without fitting keeps its transform scale while still getting the frame's uv offset and scale. The fit test also shows that SetAtrasNo applies at once, since its scale is read straight after the call. So I build a sprite on frame 1 with scale (2, 2, 2) and scaleFit explicitly false, step once, call SetAtrasNo(5), and expect offset (0.5, 0.25), texture scale (0.5, 0.25) and an unchanged (2, 2, 2) scale. The uv numbers are the same ones the fit test derives from frame 5's 128 by 64 rectangle at (128, 128).

For two planes only loop and revloop acts are covered. The single-plane stop test shows act 2 reaches frame 7 by 2 s. At the tenfold times the two-plane player uses, that becomes 20 s. At 30 s and again at 40 s, plane p0 should therefore show frame 7. The crossfade test establishes p0 as the plane carrying the current frame, since it shows the new frame 1 while p1 still shows 0. I assert only atrasNo there, not alpha, because the fade behaviour once an act stops advancing is not something the present tests describe.

None of the existing assertions change. The parser test gains checks, and every other addition is a new fact or a new helper. Readers, Player and TwoPlanes keep their signatures, so the existing tests build their objects exactly as before. The header comment mentions that acts can now be written line by line for the tests that need precise timings, so it stays accurate.

Frame numbers in every inline act stay between 0 and 7, inside the eight atlas entries the atlas test confirms. AtrasSet2D therefore always has a valid frame to show. The longest new single-plane test runs to 6.5 s, a few hundred 0.02 s steps, which is in line with the existing tests. The two-plane one runs to 40 s, longer but still only a couple of thousand steps.

@@ -4,7 +4,9 @@
  * fields, material values, transforms or recorded gizmos. The atlas and pattern reader objects are
  * built first, and the players and sprite setters are pointed at them to get parsed data. Private
  * reads non-public playback fields such as pNo, add and nowtime so direction and position within
- * an act can be checked directly.
+ * an act can be checked directly. Tests that need exact timings write their own short acts line
+ * by line with Acts, using whole-second, hold-1 frames sampled halfway through so no sample sits
+ * on a frame boundary.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,12 @@
 		atlas = Make("Atras", g => g.AddComponent<AtrasRead>().txtDataFile = Data("atlas.json"));
 		pattern = Make("Pattern", g => g.AddComponent<ActPatternRead>().txtDataFile = patternText ?? Data("pattern.txt"));
 	}
+
+	/// <summary>
+	/// Joins header, frame and closing lines into inline pattern text, one per line and ending in
+	/// a newline, so short acts read as they would in a pattern file.
+	/// </summary>
+	static TextAsset Acts(params string[] lines) => new TextAsset(string.Join("\n", lines) + "\n");
 
 	/// <summary>
 	/// Builds fresh readers and one sprite whose ActPattern2D plays from act number act and whose
@@ -71,6 +79,20 @@
 		Host.Step();
 		r = pattern.GetComponent<ActPatternRead>();
 		Assert.Equal(new[] { "a", "b" }, Array.ConvertAll(r.act, a => a.name));
+		Assert.Equal(new[] { "loop", "stop" }, Array.ConvertAll(r.act, a => a.type));
+		Assert.Equal(new[] { 1, 1 }, Array.ConvertAll(r.act, a => a.pattern.Length));
+		f = r.act[1].pattern[0];
+		Assert.Equal(new[] { 2f, 0.1f, 1f, 0f, 0f }, new[] { f.no, f.time, f.hold, f.ofsX, f.ofsY });
+		// Text built with Acts parses the same way, including a next act naming a later act and a
+		// frame with every field set.
+		Readers(Acts("[0,a,next,2]", "1,1,1,0,0,", "2,0.5,0,10,20,", "-----", "[1,b,loop,0]", "4,1,1,0,0,", "-----", "[2,c,stop,0]", "6,1,1,0,0,", "-----"));
+		Host.Step();
+		r = pattern.GetComponent<ActPatternRead>();
+		Assert.Equal(new[] { "next", "loop", "stop" }, Array.ConvertAll(r.act, a => a.type));
+		Assert.Equal(new[] { 2, 1, 1 }, Array.ConvertAll(r.act, a => a.pattern.Length));
+		Assert.Equal(2, r.act[0].nextAct);
+		f = r.act[0].pattern[1];
+		Assert.Equal(new[] { 2f, 0.5f, 0f, 10f, 20f }, new[] { f.no, f.time, f.hold, f.ofsX, f.ofsY });
 	}
 
 	[Fact]
@@ -123,6 +145,27 @@
 	}
 
 	[Fact]
+	public void AtlasFrameWithoutScaleFitSetsUvButKeepsScale()
+	{
+		Readers();
+		var sprite = Make("Sprite", g =>
+		{
+			g.transform.localScale = new Vector3(2, 2, 2);
+			g.AddComponent<MeshRenderer>();
+			var s = g.AddComponent<AtrasSet2D>();
+			s.AtrasReaderObj = atlas;
+			s.atrasNo = 1; s.scaleFit = false;
+		});
+		Host.Step();
+		sprite.GetComponent<AtrasSet2D>().SetAtrasNo(5);
+		var m = sprite.GetComponent<Renderer>().material;
+		// Frame 5's uv is the same as in the fit test, but the transform keeps its own scale.
+		Assert.Equal(new Vector2(0.5f, 0.25f), m.mainTextureOffset);
+		Assert.Equal(new Vector2(0.5f, 0.25f), m.mainTextureScale);
+		Assert.Equal(new Vector3(2, 2, 2), sprite.transform.localScale);
+	}
+
+	[Fact]
 	public void PlayerShowsFramesWithOffsetsAndChainsActs()
 	{
 		var p = Player(1);
@@ -145,6 +188,40 @@
 	}
 
 	[Fact]
+	public void NextActHandsOverToTheActItNamesNotTheFollowingOne()
+	{
+		// Act 0 names act 2, so the loop act 1 between them must never be shown.
+		var p = Player(0, Acts("[0,a,next,2]", "1,1,1,0,0,", "2,1,1,0,0,", "-----", "[1,b,loop,0]", "4,1,1,0,0,", "-----", "[2,c,stop,0]", "6,1,1,0,0,", "-----"));
+		var set = p.GetComponent<AtrasSet2D>();
+		RunTo(0.5f);
+		Assert.Equal(1, set.atrasNo);
+		RunTo(1.5f);
+		Assert.Equal(2, set.atrasNo);
+		RunTo(2.5f);
+		Assert.Equal(6, set.atrasNo);
+		RunTo(5f);
+		Assert.Equal(6, set.atrasNo);
+	}
+
+	[Fact]
+	public void PatternSetMidFrameStartsTheNewActAfresh()
+	{
+		var p = Player(0, Acts("[0,a,loop,0]", "1,1,1,0,0,", "2,1,1,0,0,", "-----", "[1,b,loop,0]", "5,1,1,0,0,", "6,1,1,0,0,", "-----"));
+		var set = p.GetComponent<AtrasSet2D>();
+		RunTo(1.5f);
+		Assert.Equal(2, set.atrasNo);
+		p.PatternSet(1);
+		RunTo(2f);
+		Assert.Equal(5, set.atrasNo);
+		// Frame 5 gets its full second from the switch at 1.5 s; had the half second already spent
+		// in frame 2 carried over, frame 6 would show by 2.25 s.
+		RunTo(2.25f);
+		Assert.Equal(5, set.atrasNo);
+		RunTo(3f);
+		Assert.Equal(6, set.atrasNo);
+	}
+
+	[Fact]
 	public void LoopActRestartsAtItsFirstFrame()
 	{
 		var p = Player(0);
@@ -156,6 +233,22 @@
 	}
 
 	[Fact]
+	public void LoopActKeepsEachFrameTimeOnEveryPass()
+	{
+		var p = Player(0, Acts("[0,a,loop,0]", "1,1,1,0,0,", "3,0.5,1,0,0,", "-----"));
+		var set = p.GetComponent<AtrasSet2D>();
+		RunTo(0.5f);
+		Assert.Equal(1, set.atrasNo);
+		RunTo(1.25f);
+		Assert.Equal(3, set.atrasNo);
+		// The act restarts at 1.5 s and its second pass keeps the same times.
+		RunTo(2f);
+		Assert.Equal(1, set.atrasNo);
+		RunTo(2.75f);
+		Assert.Equal(3, set.atrasNo);
+	}
+
+	[Fact]
 	public void StopActHoldsItsLastFrameUntilAnotherActIsSet()
 	{
 		var p = Player(2);
@@ -164,6 +257,21 @@
 		p.PatternSet(0);
 		RunTo(2.3f);
 		Assert.Equal(1, (int)p.value);
+	}
+
+	[Fact]
+	public void StopActPlaysThroughItsFramesBeforeHolding()
+	{
+		var p = Player(0, Acts("[0,a,stop,0]", "3,1,1,0,0,", "5,1,1,0,0,", "-----"));
+		var set = p.GetComponent<AtrasSet2D>();
+		RunTo(0.5f);
+		Assert.Equal(3, set.atrasNo);
+		RunTo(1.5f);
+		Assert.Equal(5, set.atrasNo);
+		RunTo(4f);
+		Assert.Equal(5, set.atrasNo);
+		RunTo(6f);
+		Assert.Equal(5, set.atrasNo);
 	}
 
 	[Fact]
@@ -180,6 +288,26 @@
 		Assert.Equal(0, (int)p.value);
 		RunTo(1.4f);
 		Assert.Equal((0, 1), (Private<int>(p, "pNo"), Private<int>(p, "add")));
+	}
+
+	[Fact]
+	public void RevloopActRunsAFullCycleWithoutRepeatingEndFrames()
+	{
+		var p = Player(0, Acts("[0,r,revloop,0]", "0,1,1,0,0,", "2,1,1,0,0,", "4,1,1,0,0,", "-----"));
+		RunTo(0.5f);
+		Assert.Equal(0, (int)p.value);
+		RunTo(2.5f);
+		Assert.Equal(4, (int)p.value);
+		// Frame 4 is shown once, so by 3.5 s the act is back on index 1 running backward.
+		RunTo(3.5f);
+		Assert.Equal((2, 1, -1), ((int)p.value, Private<int>(p, "pNo"), Private<int>(p, "add")));
+		RunTo(4.5f);
+		Assert.Equal(0, (int)p.value);
+		// Frame 0 is shown once too, so by 5.5 s index 1 is played again, now forward.
+		RunTo(5.5f);
+		Assert.Equal((2, 1, 1), ((int)p.value, Private<int>(p, "pNo"), Private<int>(p, "add")));
+		RunTo(6.5f);
+		Assert.Equal(4, (int)p.value);
 	}
 
 	[Fact]
@@ -236,6 +364,18 @@
 		Assert.Equal(2, Private<int>(two, "pNo"));
 		RunTo(Time.time + 6f);
 		Assert.Equal(1, Private<int>(two, "add"));
+	}
+
+	[Fact]
+	public void TwoPlanesStopActSettlesOnItsLastFrame()
+	{
+		// The single-plane stop act reaches frame 7 by 2 s, so by 20 s at tenfold times; p0 carries
+		// the current frame, as in the crossfade test.
+		var two = TwoPlanes(2);
+		RunTo(30f);
+		Assert.Equal(7, two.planeObj[0].GetComponent<AtrasSet2D>().atrasNo);
+		RunTo(40f);
+		Assert.Equal(7, two.planeObj[0].GetComponent<AtrasSet2D>().atrasNo);
 	}
 
 	static Mesh MeshOf(params Vector3[] v)
